The election calendar fetches its elections only once, when the page is first initialised. If the list is stale, for example because a date has moved or a new election has been published, the user has to leave the page and come back to see the change. The page should support a pull-to-refresh gesture that reloads the elections in place and shows a refresh indicator while it runs. The indicator must always clear when the reload ends, whether the reload succeeds or fails. If the service reports that it is not live, a refresh should go to the maintenance page, the same as the first load does.

Today the only path that fills `Elections` is `InitAsync`, which `Initialize` starts through `Try` without awaiting it. It sets `Loading` to true, awaits `VoterDataService.GetCalendar()`, assigns the result to `Elections` and clears `Loading`. If the service throws `NotLiveException`, it navigates to `/MaintenancePage` instead. Nothing else on the view model calls `GetCalendar` again. The page is registered for navigation with this view model, so a user who stays on it keeps whatever list arrived first.

To support pull-to-refresh, the page needs two bindable things: a command to run and a boolean the refresh control can bind to. I will add a `RefreshCommand` and an `IsRefreshing` property. `IsRefreshing` is backed by a new `_isRefreshing` field and raises `PropertyChanged` the same way `Elections` does, so the binding updates.

The load itself should not be written twice. I will move the fetch and the not-live handling out of `InitAsync` into a `LoadElections` method that returns true when `Elections` was assigned and false when it navigated to maintenance. `InitAsync` keeps its current contract: it sets `Loading` to true and clears it only when `LoadElections` reports success. The comment about `Loading` blocking Try-wrapped commands stays accurate. I considered letting the refresh call `InitAsync` directly. I rejected that because `InitAsync` sets `Loading`, and wrapping it in `Try` would probably collide with the rule that `Try` ignores calls while `Loading` is true. It would also make the refresh look like a full first load.

The refresh goes through `Try`, like every other command here, so unexpected exceptions end in the usual application-error alert. That raises one edge case. If the user pulls while the first load is still running, `Loading` is true and `Try` returns without doing anything. A refresh control usually sets its own refreshing flag before it executes the command, so the spinner would never stop. For that reason `RefreshAsync` sets `IsRefreshing` to true, awaits `Try(() => LoadElections())`, and clears `IsRefreshing` in a `finally`. The flag then drops whether the load succeeds, throws, is ignored, or navigates away. Setting the flag explicitly at the start also makes the command usable from a plain button. I use a lambda rather than the method group, although `Try` expects a `Func<Task>` and the method group of `LoadElections`, which returns `Task<bool>`, would convert to it just as well.

The refresh deliberately does not set `Loading`. The add and show commands stay usable while a refresh is in flight, and a failed refresh does not leave the view model blocked. Whether `Try` itself toggles `Loading` around its call is probably worth checking, but the `finally` does not depend on it.

Here is an example. Say the first load returns two elections and the service later publishes a third. Today `Elections` holds two entries until the page is opened again. With the new code, a pull assigns the three-entry array and the list updates through the existing `RaisePropertyChanged(nameof(Elections))`. If the service has gone into maintenance by the time of the pull, `LoadElections` catches `NotLiveException`, navigates to `/MaintenancePage` and returns false, and `IsRefreshing` is still set back to false.

One consequence is that a refresh replaces every `CalendarElection` instance. Any date groups the user expanded through `Show` collapse again. `ShowDates` compares against `_elections.Last()`, which refers to the new array once it is assigned, so the scroll-to-bottom check keeps working. I think losing the expanded state is acceptable for an explicit reload.

Tests should cover four cases. A successful refresh replaces `Elections` and leaves `IsRefreshing` false. A refresh that throws `NotLiveException` navigates to `/MaintenancePage` and leaves `IsRefreshing` false. A refresh issued while `Loading` is true does not call `GetCalendar` but still ends with `IsRefreshing` false. And `InitAsync` behaves as before: `Loading` goes false only after a successful load.

@@ -23,6 +23,7 @@
     public class ElectionCalendarViewModel : BaseViewModel
     {
         private CalendarElection[] _elections;
+        private bool _isRefreshing;
 
         [Unity.Dependency]
         internal ICalendarService CalendarService { private get; set; }
@@ -45,6 +46,12 @@
         public ICommand ShowRegistrationCommand => new Command(x => ShowDates((CalendarElection)x, ScheduledEventType.RegistrationDeadline));
 
         public ICommand GoToBallotCommand => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("MasterPage/NavigationPage/BallotPage")));
+
+        /// <summary>
+        /// Reloads the elections for a pull-to-refresh gesture. IsRefreshing is cleared even when
+        /// Try ignores the call because the first load is still running.
+        /// </summary>
+        public ICommand RefreshCommand => new AsyncCommand(RefreshAsync);
 
         /// <summary>
         /// Delegates the toggle to the election. The scroll is posted to the main thread after a
@@ -130,14 +137,37 @@
             // this view model returns without running.
             Loading = true;
 
+            if (await LoadElections())
+                Loading = false;
+        }
+
+        async Task RefreshAsync ()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await Try(() => LoadElections());
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service is not live and the app has moved to the maintenance page.
+        /// </summary>
+        async Task<bool> LoadElections ()
+        {
             try
             {
                 Elections = await VoterDataService.GetCalendar();
-                Loading = false;
+                return true;
             }
             catch (BELSARIX.Infrastructure.NotLiveException)
             {
                 await NavigationService.NavigateAsync("/MaintenancePage");
+                return false;
             }
         }
 
@@ -150,5 +180,15 @@
                 RaisePropertyChanged(nameof(Elections));
             }
         }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
     }
 }
